The lookup and both delete methods for invoice links each spell out the invoice and company filter by hand. A missed company condition in any copy would reach other companies' rows. That restriction should be stated once for all three, with the same rows found and deleted as today.

GetLinkAsync, DeleteLinkAsync and DeleteAllForRechnungAsync all build their query from the table up, and each repeats the conditions on RechnungNr and FirmaId. The first two also narrow by PaypalKontoId. The FirmaId condition keeps a query inside the current company, so it is the one I least want to maintain in three copies: a later method or a careless rewrite could drop it, and the query would still look reasonable.

I put the two shared conditions into one private method, LinksForRechnung, and let the callers add what is specific to them. The account condition stays outside because DeleteAllForRechnungAsync must not have it. An optional account parameter would cover that too, but it would hide the difference between deleting one link and deleting all of them behind a null. Where hands back IPostgrestTable, so the method returns that type and the file needs the Supabase.Postgrest.Interfaces namespace. Order, Limit, Get and Delete chain on it as before.

Take invoice "R-100", account 3 and current company 7. Today the lookup filters on "R-100", then 3, then 7; afterwards it filters on "R-100", then 7, then 3. All conditions must hold together, so the order makes no difference to which rows match, and the lookup still sorts by Id descending and takes one. Deleting all links for "R-100" filters on "R-100" and 7 both before and after, with no account condition. The blank-number checks in the delete methods stay ahead of the query, so a blank number still sends nothing.

The public signatures do not change, and DatabaseSupabase keeps constructing the repository by passing itself. A test should store "R-100" for accounts 3 and 4 in company 7 and for account 3 in company 8. Deleting account 3 as company 7 must leave the other two rows, and deleting all links as company 7 must leave only company 8's. A lookup as company 7 must never return company 8's row.

@@ -6,6 +6,7 @@
  * of other companies are not touched.
  */
 using Supabase.Postgrest.Constants;
+using Supabase.Postgrest.Interfaces;
 using BribeRio.SharedModels;
 using System;
 using System.Threading.Tasks;
@@ -41,10 +42,8 @@
             if (string.IsNullOrWhiteSpace(rechnungNr))
                 return null;
 
-            var rs = await _db.Client.From<PaypalInvoiceLinkModel>()
-                .Where(x => x.RechnungNr == rechnungNr)
+            var rs = await LinksForRechnung(rechnungNr)
                 .Where(x => x.PaypalKontoId == paypalKontoId)
-                .Where(x => x.FirmaId == FirmaId)
                 .Order(x => x.Id, Ordering.Descending)
                 .Limit(1)
                 .Get();
@@ -94,10 +93,8 @@
             if (string.IsNullOrWhiteSpace(rechnungNr))
                 return;
 
-            await _db.Client.From<PaypalInvoiceLinkModel>()
-                .Where(x => x.RechnungNr == rechnungNr)
+            await LinksForRechnung(rechnungNr)
                 .Where(x => x.PaypalKontoId == paypalKontoId)
-                .Where(x => x.FirmaId == FirmaId)
                 .Delete();
         }
 
@@ -110,10 +107,17 @@
             if (string.IsNullOrWhiteSpace(rechnungNr))
                 return;
 
-            await _db.Client.From<PaypalInvoiceLinkModel>()
-                .Where(x => x.RechnungNr == rechnungNr)
-                .Where(x => x.FirmaId == FirmaId)
+            await LinksForRechnung(rechnungNr)
                 .Delete();
         }
+
+        /// <summary>
+        /// Common start of the lookup and both deletes: the links of one invoice, limited to the
+        /// current company.
+        /// </summary>
+        private IPostgrestTable<PaypalInvoiceLinkModel> LinksForRechnung(string rechnungNr) =>
+            _db.Client.From<PaypalInvoiceLinkModel>()
+                .Where(x => x.RechnungNr == rechnungNr)
+                .Where(x => x.FirmaId == FirmaId);
     }
 }
